Asking for a report while the document list is still loading silently abandons the load, so the list keeps showing the previous documents. In the same way, starting a load cancels a report already being prepared. The two should run independently: a report must not stop the list from refreshing, nor a refresh stop a report. A newer load should still replace an older load, and a newer report an older report.

Read and GetReportData both cancel, dispose and replace the one cancellationTokenSource field. That is right when a call supersedes an earlier call of its own kind: an older load has nothing useful left to publish once a newer one has begun. It is wrong across the two kinds, because a report does not produce the documents that the interrupted load was going to show. The browser's view model awaits DocumentList.Read() and also takes the result of DocumentList.GetReportData(), so both really are used on the same list object.

Take a load A that is still in flight when a report B is requested. Today B finds the field non-null, cancels A's source and stores its own. A sees the cancellation at its next check and publishes nothing, and since B only returns a DataSet, the list stays on whatever it held before. With separate sources, B finds reportCancellationTokenSource null, creates a source there and leaves A's alone, so A carries on and publishes. In the opposite order, a load started during report B cancels B's token today, and B can come back as null if its query honours the token; afterwards that load only touches its own field.

I give the report a field of its own and keep cancellationTokenSource for Read. Dropping cancellation from GetReportData altogether would also protect the load, but then a second report would no longer cancel the first, which is worth keeping. Restarting the load once the report is done would repeat a query for no reason and leave the list out of date in the meantime. Pulling the cancel-and-replace sequence into a shared helper is tempting now that there are two fields, but it would mean reworking Read's body for a problem that lies only in which field the report uses, so I leave that sequence as it stands in both methods.

The signatures of both methods stay as they are, and a report that is cancelled is still meant to return null; the only trigger left inside this class is a newer report. A load and a report may now run to completion side by side. The queries behind them probably tolerate that, as cancellation only takes effect where a token is checked and some overlap is already possible, but it should be confirmed for any subclass that supplies its own report query. Several comments describe the shared source, including the class overview and the note inside Read, and they have to change too or they would state the opposite of what happens.

A test needs a small subclass whose load and report wait on tasks the test controls. It should start a load, start a report, release both, and check that Items holds the loaded documents and that the report is returned. The reverse order deserves the same check. Two more cases pin down what must survive: a second load cancels the token given to the first, and a second report cancels the token given to the first report.

@@ -2,8 +2,8 @@
  * Abstract base for a document list that loads, groups and publishes documents for the browser.
  * Read cancels any earlier load and waits briefly. It then asks the subclass's ReadCore for items
  * matching the filter shared with the owning browser, groups them by document header on a
- * background thread, and publishes items and groups together. GetReportData uses the same
- * cancellation source, so starting one cancels a pending run of the other. IsEmpty is recomputed
+ * background thread, and publishes items and groups together. GetReportData has a cancellation
+ * source of its own, so a load and a report never cancel each other. IsEmpty is recomputed
  * whenever Items or GroupedItems is replaced, and IsNotEmpty and IsDocumentPreviewVisible depend
  * on it. Subclasses supply ReadCore and the four totals, which ClearResults (called from the
  * constructor) resets to zero.
@@ -31,10 +31,15 @@
         private ObservableCollection<DocumentBrowserDocItemViewModel> items;
         private List<DocumentGroupedItemsViewModel<DocTes, DocumentBrowserDocItemViewModel>> groupedItems;
         /// <summary>
-        /// Shared by Read and GetReportData and replaced on every call, so only the most recent
-        /// call holds a live token.
+        /// Used by Read only and replaced on every call, so only the most recent Read holds a
+        /// live token.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Used by GetReportData only and replaced on every call. Kept apart from the source of
+        /// Read, because a report does not replace the documents a pending Read would publish.
+        /// </summary>
+        private CancellationTokenSource reportCancellationTokenSource;
         private Boolean isEmpty = false;
         private DocumentBrowserDocItemViewModel selectedItem;
 
@@ -80,9 +85,9 @@
             {
                 try
                 {
-                    // Cancelling the previous source makes an earlier Read or GetReportData still
-                    // in flight see cancellation at its next check, so its stale result is not
-                    // published over this one.
+                    // Cancelling the previous source makes an earlier Read still in flight see
+                    // cancellation at its next check, so its stale result is not published over
+                    // this one. A report in progress is left alone.
                     if (cancellationTokenSource != null)
                     {
                         cancellationTokenSource.Cancel();
@@ -166,8 +171,8 @@
         }
 
         /// <summary>
-        /// Returns null when cancelled; because it replaces the shared source, calling it also
-        /// cancels a Read still in progress.
+        /// Returns null when cancelled. Calling it cancels an earlier GetReportData still in
+        /// progress, but not a Read.
         /// </summary>
         public async Task<DataSet> GetReportData()
         {
@@ -175,14 +180,14 @@
             {
                 try
                 {
-                    if (cancellationTokenSource != null)
+                    if (reportCancellationTokenSource != null)
                     {
-                        cancellationTokenSource.Cancel();
-                        cancellationTokenSource.Dispose();
-                        cancellationTokenSource = null;
+                        reportCancellationTokenSource.Cancel();
+                        reportCancellationTokenSource.Dispose();
+                        reportCancellationTokenSource = null;
                     }
-                    cancellationTokenSource = new CancellationTokenSource();
-                    CancellationToken cancellationToken = cancellationTokenSource.Token;
+                    reportCancellationTokenSource = new CancellationTokenSource();
+                    CancellationToken cancellationToken = reportCancellationTokenSource.Token;
 
                     return await GetReportDataCore(filterViewModel, cancellationToken);
                 }
